The SelectBy queries on the Market_Achievement table repeat themselves. The three string queries each spell out the same column fetch and search, and SelectByID fetches the ID column by hand although rowsByID already exposes it. Each kind of lookup should be stated once, so that a later change to it cannot miss a query. Signatures and results must stay exactly as they are.

Two kinds of repetition sit in these queries. SelectByOBJECTIVE_TYPE, SelectByOBECTIVE_VALUE and SelectByACHIEVEMENT_VALUE_KEY all call GetStringColumn with a constant and then FindAllRows with the argument, so the only real difference between them is the constant. SelectByID has a different problem: it calls GetIntColumn(COL_ID) itself, while rowsByID is a property whose whole body is that same call. Nothing is wrong in what they return. The weakness is that the way a column is searched is written out in four bodies, and a change to it has to be repeated by hand in each one.

For the string queries I want one private method, FindRowsByText, that takes the column number and the text and does the fetch and search. Each public query then only says which column it means. For the ID I do not need anything new, because rowsByID is already the right name for that column, and SelectByID can search it directly. I considered string counterparts of rowsByID, one property per column, but that would swap three repeated bodies for three repeated properties and widen the public surface for no caller's benefit. A single method covering both int and string columns does not fit either, since the two are fetched through different calls and searched with different argument types.

Taking SelectByOBECTIVE_VALUE("5") as an example, the present body evaluates GetStringColumn(2).FindAllRows("5"), because COL_OBECTIVE_VALUE is 2. Under the new lines it calls FindRowsByText(2, "5"), which evaluates the same expression and hands back the same list. SelectByID(7) today evaluates GetIntColumn(COL_ID).FindAllRows(7); afterwards it evaluates rowsByID.FindAllRows(7), and the getter behind rowsByID returns GetIntColumn(COL_ID), so the search runs on the same column with the same key.

Edge cases pass straight through. A text that matches no row, or a null text, reaches FindAllRows unchanged, so whatever that method does with it today it still does. I add no guard, since that would alter behaviour under the cover of a tidy-up. The column is fetched anew on each call, as it is now, so nothing is held on to between queries. The public names stay as they are, including the OBECTIVE spelling, which other code may rely on. The achievement manager reads ID and ACHIEVEMENT_VALUE_KEY from the rows it holds, and those reads are not touched.

The mistake this kind of change invites is passing the wrong constant, because every column number is an int and the compiler accepts any of them. A test should therefore use a row whose three string cells all differ, and check that each query finds the row by its own cell's text and not by a neighbour's. One more case should have SelectByID return the row for its ID, and both sorts of query should be tried with a value that no row has, comparing the result with what comes back today.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public const int COL_OBECTIVE_VALUE = 2;
 	public const int COL_ACHIEVEMENT_VALUE_KEY = 3;
+	/// <summary>
+	/// Shared search behind the SelectBy queries on the string columns; column is one of the
+	/// string-typed COL_ constants.
+	/// </summary>
+	private List<Market_Achievement_Data> FindRowsByText(int column, string val)
+	{
+		return GetStringColumn(column).FindAllRows(val);
+	}
+	/// <summary>
+	/// The ID column. Queries on ID go through here instead of fetching the column themselves.
+	/// </summary>
 	public M2IntColumn<Market_Achievement_Data> rowsByID
 	{
 		get { return GetIntColumn(COL_ID); }
@@ -34,19 +45,19 @@
 	}
 	public List<Market_Achievement_Data> SelectByID(int val)
 	{
-		return GetIntColumn(COL_ID).FindAllRows(val);
+		return rowsByID.FindAllRows(val);
 	}
 	public List<Market_Achievement_Data> SelectByOBJECTIVE_TYPE(string val)
 	{
-		return GetStringColumn(COL_OBJECTIVE_TYPE).FindAllRows(val);
+		return FindRowsByText(COL_OBJECTIVE_TYPE, val);
 	}
 	public List<Market_Achievement_Data> SelectByOBECTIVE_VALUE(string val)
 	{
-		return GetStringColumn(COL_OBECTIVE_VALUE).FindAllRows(val);
+		return FindRowsByText(COL_OBECTIVE_VALUE, val);
 	}
 	public List<Market_Achievement_Data> SelectByACHIEVEMENT_VALUE_KEY(string val)
 	{
-		return GetStringColumn(COL_ACHIEVEMENT_VALUE_KEY).FindAllRows(val);
+		return FindRowsByText(COL_ACHIEVEMENT_VALUE_KEY, val);
 	}
 }
 public class Market_Achievement_Data : M2TableRow<Market_Achievement_Table, Market_Achievement_Data> {
